AdRequester lets C# register an impression and separately ask whether one is registered. Code that can run several times for the same ad has to repeat that check-then-register pair at every call site, and each copy risks calling RegisterImpression twice. We want a single call that registers an impression only when Java reports none yet, and tells the caller whether it did.

AdRequester binds four Java members besides its constructor. IsImpressionRegistered and Usage call their Java getters on every read. IncrementUsage and RegisterImpression call void Java methods. Nothing is cached on the C# side, as the comments on the getters say, so the Java object is the only source of truth. RegisterImpression changes only Java state, and a later IsImpressionRegistered read sees that change. A caller that wants "register once" has to write the check itself: read IsImpressionRegistered, then call RegisterImpression if it was false. Renderers that observe an ad view can run that path repeatedly, and every call site that forgets the check registers again.

I want a small C#-only helper, RegisterImpressionIfNeeded, that reads IsImpressionRegistered and calls RegisterImpression only when the read is false. It returns true when this call did the registering and false when an impression was already there. I build it on the existing bound members rather than binding a new Java method. I cannot rely on a combined method existing in the Java class, and a wrong name would fail at GetMethodID time. Reusing IsImpressionRegistered and RegisterImpression keeps their cached method IDs and their class_ref lookups, so the helper needs no static IntPtr and no Register attribute of its own. I also do not add a C# flag remembering the registration. The getter comments deliberately ask Java each time, and a flag would miss registrations made from Java or through another wrapper of the same object.

Take a fresh requester where Java reports false. Today, two RegisterImpression calls make two Java registerImpression calls. With the helper, the first call reads false, calls RegisterImpression and returns true. The second call reads true, makes no registerImpression call and returns false. If Java code registered the impression before any C# call, the helper's first call already returns false.

The check and the registration are two separate JNI calls, so the helper is not atomic. Two threads can both read false and both register. I state that in the doc comment rather than add a lock, because the wrapper instance is not guaranteed to be the only path to the Java object. Callers that need strict once-only behaviour across threads need their own synchronisation. Nothing existing changes. RegisterImpression, IsImpressionRegistered and the constructors keep their signatures and behaviour, so callers such as the renderer code compile and behave as before.

The header comment says each member resolves its Java field or method ID through JNI. That becomes false for a member that binds nothing, so I reword it to speak of bound members and mention the helper. A test should construct an AdRequester and call the helper twice. It should see true then false, see IsImpressionRegistered end up true, and confirm that calling it after a direct RegisterImpression returns false.

@@ -1,8 +1,10 @@
 /*
  * Gives C# access to two nested Java types: AdType, an enum-like type with two constants, and
- * AdRequester, a Java object that C# creates from a string id and then queries or updates. Each
- * member resolves its Java field or method ID through JNI on its first call, keeps it in a static
- * IntPtr, and reuses it on later calls. All lookups and calls run against the class reference from
+ * AdRequester, a Java object that C# creates from a string id and then queries or updates.
+ * AdRequester also has one C#-only helper, RegisterImpressionIfNeeded, which builds on the bound
+ * members and binds nothing itself. Each bound member resolves its Java field or method ID
+ * through JNI on its first call, keeps it in a static IntPtr, and reuses it on later calls. All
+ * lookups and calls run against the class reference from
  * class_ref. References that come back from Java go to GetObject or JNIEnv.GetArray with
  * TransferLocalRef, so the wrapper owns them and the caller releases nothing.
  */
@@ -224,6 +226,26 @@
 				// picks up the change because that getter also asks Java each time.
 				JNIEnv.CallVoidMethod  (Handle, id_registerImpression);
 			}
+
+			/// <summary>
+			/// Registers an impression only when the Java object does not report one yet.
+			/// Returns true when this call registered it and false when an impression was
+			/// already registered, so code that may run several times for the same ad can
+			/// register each impression a single time.
+			/// </summary>
+			/// <remarks>
+			/// The check and the registration are two separate JNI calls and are not atomic.
+			/// Callers on more than one thread must synchronise around this method themselves.
+			/// </remarks>
+			public bool RegisterImpressionIfNeeded ()
+			{
+				// Both steps ask Java, so an impression registered from Java code or through
+				// another wrapper of the same object is seen here as well.
+				if (IsImpressionRegistered)
+					return false;
+				RegisterImpression ();
+				return true;
+			}
 		}
 	}
 }
